The climb ceiling is fixed at 2000 units for every aircraft, and pull-back input vanishes abruptly on crossing it. Let designers set the ceiling per aircraft, and optionally have pull-back weaken gradually on approach. Aircraft left unconfigured must fly exactly as today.

The ceiling is a literal in the condition that clears axisVertical: when the axis is negative and altitude is above 2000, it becomes zero. The tuning values next to it are public fields, but this one can't be changed without touching code, so a light plane and a fast one share the same limit. It is also a hard step. Full pull-back works at exactly 2000 and does nothing just above it, which probably feels like the control dropping out.

I want two public fields: the ceiling itself, defaulting to 2000, and the height of a fade band below it, defaulting to 0. Exposing only the ceiling would leave the abrupt cut in place, while making the fade always on would alter how existing planes handle. A zero band skips the scaling entirely, so the old behaviour is the default. I scale the input at the point where it is already cleared, rather than adding a downward force, because then pushing forward stays untouched and the limit remains purely a matter of pull-back.

With a ceiling of 2000 and a band of 400, an input of -1 at altitude 1900 stays -1 today; it becomes -0.25, since 100 of the 400 units remain. At 2001 both give 0. With the ceiling lowered to 500, -1 at altitude 600 passes through today and becomes 0.

The factor is clamped to 0..1, so below the band the input keeps its full value, and a negative band counts as no band. A band taller than the ceiling weakens pull-back even at ground level, which is a setup choice to avoid. The scaling also assumes the axis is read afresh each step; that is probably so for buttons and tilt, but any other writer of axisVertical should be checked before using a band. Tests should pin the defaults just above and at 2000, a value inside the band, and positive input passing unchanged above the ceiling.

@@ -56,6 +56,15 @@
 	/// speed.
 	/// </summary>
 	public bool airplaneHaveASingleBackWheel;
+	/// <summary>
+	/// Altitude above which pull-back input is dropped.
+	/// </summary>
+	public float maxAltitude = 2000;
+	/// <summary>
+	/// Height of the band below maxAltitude in which pull-back input fades out linearly; 0 keeps
+	/// full input right up to maxAltitude.
+	/// </summary>
+	public float maxAltitudeFadeRange = 0;
 
 	//	Layers.
 	public LayerMask altitudeCheckLayers;					// Altitude check layers.
@@ -432,11 +441,15 @@
 			useJoy = false;
 		}
 
-		// Above 2000 units the negative input, the one that lifts the nose for takeoff, is
-		// dropped, so the plane stops climbing.
-		if(axisVertical < 0 && altitude > 2000)
-		{
-			axisVertical = 0;
+		// Above maxAltitude the negative input, the one that lifts the nose for takeoff, is
+		// dropped, so the plane stops climbing; inside the fade band below it the input shrinks
+		// in proportion to the height left.
+		if(axisVertical < 0)
+		{
+			if(altitude > maxAltitude)
+				axisVertical = 0;
+			else if(maxAltitudeFadeRange > 0)
+				axisVertical *= Mathf.Clamp01((maxAltitude - altitude) / maxAltitudeFadeRange);
 		}
 
 		// Direction from camera to target that turns the compass needle.
